Creating a mail request with any filter means filling nine positional arguments, six of which are neighbouring query strings: eTag, page link, emails filter, search filter, id and date filter. Most requests need one or two of them, so call sites are rows of empty strings, and a value in the wrong slot still compiles. Let a caller build a mail request by stating only the query values it needs, each by name, with the rest left empty. The existing three-argument and nine-argument ways of creating a mail request must keep working and produce the same parameters as today.

The long constructor takes the connection details and then six query values in a fixed order, passes eTag straight to the base and wraps the other five with newParam under the keys linkPage, emailsFilter, searchFilter, id and dateFilter. Its own comment admits the awkward part: it has no defaults, so callers supply all nine arguments. The short constructor is the only alternative, and it carries no query values at all. There is nothing between none and all six.

That matters because the six values are all plain strings in neighbouring positions, so the compiler cannot tell them apart. The client code shows the effect: a lookup by id passes four empty strings, then the id, then one more empty string, while a page request passes an empty eTag, the link and four more empty strings. Whether such a call is right can only be judged by counting commas. If the id lands one position early it becomes the searchFilter parameter, the id parameter stays empty, and the result is a different request rather than a build error.

What I want is for each value to be named where it is supplied. I put the six values into a small public type nested in the mail class, MailQuery, with one settable string property for each, and add a constructor that takes the three connection arguments and one such object. An object initializer then reads as the request it describes. Nesting keeps the type next to the only class that gives it meaning and avoids claiming a general name in the namespace.

I considered simply giving the long constructor's parameters default values. That would shorten some calls, but it leaves the positional trap open, because a caller could still pass a lone string and have it taken as the eTag. Separate creation methods for id, page link and mailbox would name the intent, yet each would fix one combination, and the client already combines emails with search alone and with search plus date. A query object covers every combination with a single constructor.

The properties start as empty strings, not null. That is the value the client passes today for anything it does not use, so a value left out by name reaches newParam exactly as an unused positional one does. Starting from null would hand the base something those calls never give it, and how the base treats null would have to be checked first. Property initializers give that default without a constructor in MailQuery; they need C# 6 or later, which the project probably already uses.

The nine-argument constructor keeps its signature and delegates to the new one, copying each argument into the property of the same meaning. This leaves a single place where the parameter keys are spelled, so the two routes cannot drift apart. The capability also needs setting only once: the new constructor assigns "Mail" in its body, and the delegating constructor gets it through the chain. The copying is literal, so a null passed by position overwrites the empty default and still arrives as null, as it does at present.

Take an id of "msg-1". Today the positional call with "msg-1" in the id slot and empty strings elsewhere gives an empty eTag, an id parameter of "msg-1" and four empty parameters. Afterwards that call gives the same, and so does a MailQuery with only Id set to "msg-1". For a search of "invoice" on "a@example.com", setting EmailsFilter and SearchFilter yields those two values under emailsFilter and searchFilter, with linkPage, id and dateFilter empty, in the same parameter order as now.

One edge is new: the query object itself can be null. Its properties are read while the base arguments are being evaluated, so a null query fails with a NullReferenceException before the base constructor runs. I state in the summary that it must not be null and do not treat null as an empty query, since a caller with no query values already has the three-argument constructor. The overloads take three, four and nine arguments, so none of them can be confused with another.

The comments need to follow, since there are now three ways to construct the object: the header sentence about the long constructor and the summaries should say which form carries what. A test should build the same request by position and by name and compare the eTag and all five named parameters, once for each property set alone, so that a crossed assignment shows up. It should also pin the empty defaults, a null passed through by position, and the "Mail" capability on both routes.

@@ -1,6 +1,6 @@
 /*
  * Prepares mail operations. The short constructor passes only connection details to the base,
- * while the long one also wraps page link, email, search and date filters and an id as named
+ * while the other two also wrap page link, email, search and date filters and an id as named
  * parameters. Assigning OperationRequest copies the enum member's attribute metadata into
  * inherited request fields.
  */
@@ -11,6 +11,19 @@
 {
     public class O365APIMail : O365APIOperations
     {
+        /// <summary>
+        /// Values that narrow a mail request; a value that is not set stays an empty string.
+        /// </summary>
+        public class MailQuery
+        {
+            public string ETag { get; set; } = "";
+            public string LinkPage { get; set; } = "";
+            public string EmailsFilter { get; set; } = "";
+            public string SearchFilter { get; set; } = "";
+            public string Id { get; set; } = "";
+            public string DateFilter { get; set; } = "";
+        }
+
         #region Propierties    
 
         /// <summary>
@@ -33,7 +46,7 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Constructor of Mail object
+        /// Constructor of Mail object without query values
         /// </summary>
         public O365APIMail(
             HttpClient client,
@@ -50,7 +63,7 @@
         }
 
         /// <summary>
-        /// Constructor of Mail object with parameters
+        /// Constructor of Mail object with every query value given by position
         /// </summary>
         public O365APIMail(
             HttpClient client,
@@ -62,20 +75,43 @@
             string searchFilter,
             string id,
             string dateFilter
+            ) : this(
+            client,
+            baseEndpointUri,
+            accessToken,
+            new MailQuery
+            {
+                ETag = eTag,
+                LinkPage = linkpage,
+                EmailsFilter = emailsFilter,
+                SearchFilter = searchFilter,
+                Id = id,
+                DateFilter = dateFilter
+            })
+        {
+            // This overload has no defaults, so callers supply all nine arguments.
+        }
+
+        /// <summary>
+        /// Constructor of Mail object with query values given by name; query must not be null
+        /// </summary>
+        public O365APIMail(
+            HttpClient client,
+            string baseEndpointUri,
+            string accessToken,
+            MailQuery query
             ) : base(
             client,
             baseEndpointUri,
             accessToken,
-            eTag,
-            newParam("linkPage", linkpage),
-            newParam("emailsFilter", emailsFilter),
-            newParam("searchFilter", searchFilter),
-            newParam("id", id),
-            newParam("dateFilter", dateFilter)
+            query.ETag,
+            newParam("linkPage", query.LinkPage),
+            newParam("emailsFilter", query.EmailsFilter),
+            newParam("searchFilter", query.SearchFilter),
+            newParam("id", query.Id),
+            newParam("dateFilter", query.DateFilter)
         )
         {
-            // This overload has no defaults, so callers supply all nine arguments; the parameter
-            // linkpage is passed under the key spelled linkPage.
             _capability = "Mail";
 
         }
